The goods dialog trusts every picture it is given. Picking a file that is locked, empty or not really an image raises an unhandled exception, and if a good picture was picked before it, confirming then stores the bad bytes. A record whose stored picture is damaged fails while it is still loading. A bad pick should be refused with a message, leaving the earlier picture and what will be saved as they were. A damaged stored picture should be reported while the rest of the record loads; an empty one counts as no picture. The size limit stays.

The dialog takes picture bytes from two sources: the store, when a record is opened for editing, and a file the user picks. Both go the same way today. The bytes are put into _imageAscii first, and ms2PictureBoxGoods then hands them to Image.FromStream. The only content the preview guards against is null. Anything else that is not a picture makes FromStream throw, normally an ArgumentException, and nothing in the picker handler or the preview catches it.

The order of assignments makes this worse than an ugly error window. In the picker, _imageAscii is overwritten before anyone knows whether the bytes decode, while _picChanged is set only after the preview returns. For a first bad pick that happens to be harmless, because _picChanged is still false. For a second pick it is not, because _picChanged is already true from the first one and nothing resets it.

Take a user who picks a valid 40,000-byte PNG and then, by mistake, a 12-byte text file renamed to .png. The size test computes 12/1024, which is 0, so the file passes. _imageAscii now holds the 12 bytes, FromStream throws, and the old picture is still on screen. If the application carries on after the exception, as Windows Forms lets the user choose by default, Confirm sees _picChanged as true and calls SavePageBody with the 12 bytes. The user sees a good picture and stores a broken one.

There is a smaller side effect in the same spot. The preview sets panelPic.AutoScroll to false before it decodes and sets it back to true only afterwards. When FromStream throws between the two, the panel stays without scrolling, so a large earlier picture can no longer be scrolled. Decoding has to come before any control is touched.

The edit path then suffers from whatever was stored. Load reads the body with LoadPageBody and previews it at once, with no handler around it, and the parsing of a stored flag with bool.Parse comes right after. A damaged picture therefore stops Load before those later values reach the controls. If the user still gets to a usable window, confirming it probably writes back defaults instead of the stored values. One bad picture should not put the other fields at risk.

I make the preview method the single gate. It takes the candidate bytes as an argument, decodes them first, and returns false without touching a control or a field when that fails. Only after a successful decode does it assign _imageAscii and update the picture box. The field then always matches what is on screen, and no caller has to remember to roll anything back.

The obvious alternative is a try block around the existing calls that restores the old bytes in the catch. That would need the same rollback in Load and in the picker, plus a repair of AutoScroll, and it is easy to get half right. Another option is to have Confirm decode the bytes again before SavePageBody. That comes too late: the user learns of the problem after the record is written, and Load is still exposed.

For decoding I catch three exception types: ArgumentException for data that is no image, and OutOfMemoryException and ExternalException, which GDI+ can also raise for images it cannot handle. A bare catch would be shorter, but it would also hide programming mistakes. An empty array needs no special test here, since FromStream rejects an empty stream with an ArgumentException. On success the stream has to stay open for the life of the image, as it does today; on failure it can be disposed.

Reading the file has its own failures. The length query throws if the file has vanished since it was picked, and ReadAllBytes throws if another program holds it locked or access is denied. These arrive as IOException or UnauthorizedAccessException, so the read goes into a helper that reports either one and returns null. The system's message is worth showing here, because it says what is wrong with the file. For a failed decode it would only be something vague about a parameter, so I name the file instead.

The size limit moves into that helper unchanged, with the same text and caption. It still rounds down: 153,599 bytes gives 149 and passes, while 154,624 gives 151 and is refused. A user might argue about the few bytes in between, but files accepted today have to stay accepted, and that question is separate from unreadable data.

In Load I treat a null or zero-length body as no picture and say nothing, since there is nothing for the user to act on. A body with content that does not decode gets a message, because otherwise the blank preview looks as if no picture was ever stored. I leave the stored bytes alone. _picChanged stays false, so confirming the record does not overwrite them, and the user can pick a replacement that is saved as usual.

With the same two picks under the new code, the 12-byte file is read, DecodePicture returns null, and the preview returns false before assigning anything. The user is told that the file is not a picture that can be shown. _imageAscii still holds the 40,000 bytes, _picChanged is still true, the panel still scrolls, and Confirm saves the PNG. If the text file is the only pick, _picChanged remains false and no picture is written.

The new messages are plain English literals, while the neighbouring texts come from the string table by number. An entry there would mean changing the resource as well, and reusing an existing number would risk a text that does not fit. Whether these should move into the table later still has to be checked. The caption is the one the size warning already uses. The constructor and UncheckContinueBox stay as they are, so the stock and credit-detail forms that open this dialog for adding or updating goods need no change.

A test should pin down the sequence of a good pick followed by a bad one, checking that the bytes passed to SavePageBody are those of the first file. Beside it belong a locked file, an empty file, and an edit-mode load with a damaged body where the flag after the picture still reaches its checkbox and SavePageBody is not called. A null and a zero-length body should both load without a message. The dialog and the message boxes make this awkward to automate, so a short manual pass over the same cases is probably the realistic minimum.

@@ -4,7 +4,9 @@
  * according to two BookFile switches and, in edit mode, copies one stored row and its image bytes
  * into the controls. Confirm validates the input, builds a string dictionary and calls AddPage or
  * UpdatePage. The image is written back only if the user picked a new file. _imageAscii and
- * _picChanged carry the image state between the picker, the preview and Confirm.
+ * _picChanged carry the image state between the picker, the preview and Confirm. Bytes that cannot
+ * be shown as a picture never change either of them: a bad pick is refused and the earlier picture
+ * stays, and a damaged stored picture is reported while the rest of the record still loads.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,14 @@
         /// </summary>
         private string _barcode;
         /// <summary>
-        /// Raw image bytes, either loaded from the store in edit mode or read from a picked file.
-        /// When it is null, the preview method does nothing.
+        /// Raw bytes of the picture in the preview, either loaded from the store in edit mode or
+        /// read from a picked file. Only the preview method sets it, once the bytes have decoded.
+        /// It stays null while no picture has been shown, which includes a damaged stored one.
         /// </summary>
         private byte[] _imageAscii;
         /// <summary>
-        /// Set only after a file is picked, so an edit with no new image leaves the stored bytes
-        /// untouched.
+        /// Set only after a picked file has been read and previewed, so an edit with no new image,
+        /// or with nothing but refused files, leaves the stored bytes untouched.
         /// </summary>
         private bool _picChanged;
 
@@ -106,8 +109,13 @@
 			    if(DatabaseMigrator.BookFile.GoodsCategoryEnabled())
 			        comboBoxMoneyType.Text=r[Resources.StringTable.umiMnrVVBZ(49648)].ToString();
 			    this.Text=Resources.StringTable.umiMnrVVBZ(63766);
-				_imageAscii=(byte[])((StoreHub)DatabaseMigrator.Stores).LoadPageBody(_barcode);
-				ms2PictureBoxGoods();
+				// An empty stored picture counts as no picture. A damaged one is reported, and the
+				// fields below still load, so the record can be edited or given a new picture.
+				byte[] stored=(byte[])((StoreHub)DatabaseMigrator.Stores).LoadPageBody(_barcode);
+				if(stored!=null && stored.Length>0 && !ms2PictureBoxGoods(stored))
+				{
+				    ShowPictureError("The stored picture is damaged and cannot be shown. It is kept unless you pick a new one.");
+				}
 				try
 				{
 				    // bool.Parse accepts only "True" or "False" (any case). Any other value
@@ -152,33 +160,36 @@
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             { 
 			   string s=openFileDialog1.FileName;
-			   // Integer division rounds down, so 153,599 bytes gives 149 and is accepted, while
-			   // 154,624 bytes gives 151 and is rejected.
-			   if(new FileInfo(s).Length/1024L>150L) 
+			   byte[] picked=ReadPictureFile(s);
+			   if(picked==null)
+			        return;
+			   // A refused file leaves the preview, _imageAscii and _picChanged as they were, so an
+			   // earlier good pick is still the one that Confirm saves.
+			   if(!ms2PictureBoxGoods(picked))
 			   {
-			        MessageBox.Show(Resources.StringTable.umiMnrVVBZ(96840), Resources.StringTable.umiMnrVVBZ(52160));
+			        ShowPictureError("The file \""+Path.GetFileName(s)+"\" is not a picture that can be shown.");
 			        return;
 			   }
-			   _imageAscii=File.ReadAllBytes(s);
-			   ms2PictureBoxGoods();
 			   _picChanged=true;
 			}
 			
 		}
 		 /// <summary>
-		 /// The stream stays open because Image.FromStream needs it for the image's lifetime.
+		 /// Decodes the bytes and, if that works, shows them and keeps them in _imageAscii. When
+		 /// they are not a usable picture it returns false before any control or field is touched.
 		 /// AutoScroll is switched off while the box auto-sizes and moves to (0,0), then switched
 		 /// back on. A dimension smaller than the panel is centred: a 100-pixel-wide image in the
 		 /// 207-pixel panel gets x = (207-100)/2 = 53.
 		 /// </summary>
-		 private void ms2PictureBoxGoods()
+		 private bool ms2PictureBoxGoods(byte[] data)
         {    
-			 if(_imageAscii==null)
-			     return;
-		     MemoryStream ms=new MemoryStream(_imageAscii);
+			 System.Drawing.Image img=DecodePicture(data);
+			 if(img==null)
+			     return false;
+		     _imageAscii=data;
 		     panelPic.AutoScroll=false;
 		     pictureBoxGoods.SizeMode=PictureBoxSizeMode.AutoSize;
-		     pictureBoxGoods.Image = System.Drawing.Image.FromStream(ms,true);
+		     pictureBoxGoods.Image = img;
 		     pictureBoxGoods.Location=new System.Drawing.Point(0,0);
 		     panelPic.AutoScroll=true;
 			 if(pictureBoxGoods.Width<panelPic.Width)
@@ -189,7 +200,69 @@
 			 {
 				 pictureBoxGoods.Location=new System.Drawing.Point(pictureBoxGoods.Location.X,(panelPic.Height-pictureBoxGoods.Height)/2);
 			 }
+			 return true;
         }
+		/// <summary>
+		/// Returns the decoded image, or null when the bytes are empty, damaged or not a picture.
+		/// On success the stream stays open because Image.FromStream needs it for the image's
+		/// lifetime.
+		/// </summary>
+		private static System.Drawing.Image DecodePicture(byte[] data)
+		{
+			 MemoryStream ms=new MemoryStream(data);
+			 try
+			 {
+			     return System.Drawing.Image.FromStream(ms,true);
+			 }
+			 catch(ArgumentException)
+			 {
+			     // The usual answer to data that is not an image, an empty stream included.
+			 }
+			 catch(OutOfMemoryException)
+			 {
+			     // GDI+ also reports this for images it cannot handle.
+			 }
+			 catch(System.Runtime.InteropServices.ExternalException)
+			 {
+			     // Generic GDI+ failure.
+			 }
+			 ms.Dispose();
+			 return null;
+		}
+		/// <summary>
+		/// Reads a picked file. Returns null, after telling the user why, when the file is over the
+		/// size limit or cannot be read, for instance because it is locked or has been removed.
+		/// </summary>
+		private byte[] ReadPictureFile(string path)
+		{
+			 try
+			 {
+			     // Integer division rounds down, so 153,599 bytes gives 149 and is accepted, while
+			     // 154,624 bytes gives 151 and is rejected.
+			     if(new FileInfo(path).Length/1024L>150L)
+			     {
+			          ShowPictureError(Resources.StringTable.umiMnrVVBZ(96840));
+			          return null;
+			     }
+			     return File.ReadAllBytes(path);
+			 }
+			 catch(IOException ex)
+			 {
+			     ShowPictureError("The picture file could not be read. "+ex.Message);
+			 }
+			 catch(UnauthorizedAccessException ex)
+			 {
+			     ShowPictureError("The picture file could not be read. "+ex.Message);
+			 }
+			 return null;
+		}
+		/// <summary>
+		/// All picture problems are shown under the same caption.
+		/// </summary>
+		private void ShowPictureError(string text)
+		{
+			 MessageBox.Show(text, Resources.StringTable.umiMnrVVBZ(52160));
+		}
 		private void OnbtnConfirmCliented(object sender, EventArgs e)
 		{
 			 // Each check returns early on failure, which leaves the dialog open with nothing
@@ -268,7 +341,8 @@
 			 DatabaseMigrator.StockBook.SetItemFilter(_barcode);
 			 ((FormBookStockAll)WorkspaceLauncher.StockBookForm).RefreshCatUI();
 			 // The image is saved after the record write, so a failed write never stores a
-			 // picture.
+			 // picture. _imageAscii holds only bytes that were previewed, so a file refused by the
+			 // picker is never stored either.
 			 if(_picChanged)((StoreHub)DatabaseMigrator.Stores).SavePageBody(_barcode,_imageAscii);
 		     // acted marks a successful save; the cancel path sets only customerTriggered.
 		     acted=true;
